The example program can register and unregister the add-in, but it cannot say whether the add-in is registered right now without changing anything. The only check sits in front of delay and options. It prints one fixed sentence whether the key is missing, LoadBehavior is missing, LoadBehavior is stored with the wrong type, or it holds some other number. We need a read-only status command that prints what is under the add-in's key and says whether Outlook would load it. If it would not, the output should say why. The exit code should be 0 when registered and 1 when not. Today, anyone diagnosing a failed delay run has to open the registry by hand.

Main handles register and unregister by calling the AddinModule entry point and then reopening the key under AddinKey. It prints either every value as name=value or the word "gone". For delay and options it opens the same key and refuses to go on unless the boxed LoadBehavior equals the integer 3. When that test fails, it writes "SetDeliveryTime is not registered for Outlook." to standard error and returns 1. Any other command, including an empty one, falls to the usage message and exit code 2.

Two things are missing. The first is a way to inspect the state without side effects. Running register just to see the report rewrites the key, and unregister deletes it. The second is a reason when the guard refuses. The condition `key == null || !3.Equals(key.GetValue("LoadBehavior"))` folds several distinct situations into one message: no key at all, a key without LoadBehavior, a LoadBehavior stored as a string or as a QWORD, and a DWORD that is not 3. Someone whose delay run ends with exit code 1 cannot tell which of these applies.

I will add a status command. It prints the same key report that register prints, followed by one verdict line: "Registered for Outlook: yes", or "Registered for Outlook: no, " plus the reason. It returns 0 or 1 following the exit-code convention already documented in Main. The usage line gains "status" so the command can be discovered.

To keep status and the delay/options guard from drifting apart, the check moves into one helper, FindRegistrationProblem. It returns null when Outlook would load the add-in and a short English reason otherwise. The guard then becomes "if the helper returns a problem, print the old sentence and return 1". The guard's message text, its stream and its exit code stay exactly as they are. Only status shows the reason, so nothing a script sees from delay or options changes.

The helper must reach the same verdict as the old expression in every case. A null key is reported as "the key is missing". A null value from GetValue is reported as "LoadBehavior is missing"; the old code treated it as not registered, since `3.Equals(null)` is false. A value that is not an int is reported with its RegistryValueKind, which covers a string "3" and a QWORD. The old code rejected those too, because `3.Equals("3")` and `3.Equals(3L)` are both false. An int other than 3 is reported as "LoadBehavior is N, not 3". Only an int equal to 3 yields null. I keep `3.Equals(loadBehavior)` for the last test so the comparison reads like the line it replaces. The comment about the boxed value moves into the helper, and the guard's comment now points at status for the detailed reason.

The report text also moves into a helper, DescribeKey, used by both register/unregister and status. It keeps the exact format: the key path, a colon, then either "gone" or the comma-joined name=value pairs. This means register and unregister print byte-for-byte what they print today. The comment above the register report still holds for that branch, so it stays. I prefer this over copying the long Console.WriteLine into the status branch, because the two copies would otherwise diverge the first time someone touches the format.

I considered making status print only the verdict, or printing "absent" instead of "gone" when there is no key. Reusing DescribeKey unchanged is simpler, and "gone" is still accurate for a key that does not exist. Status deliberately does not start the module or touch Outlook. It needs no profile argument, so it stays usable on a machine where delay would fail early.

Some comments become false and need mending. The header listing the commands gains status. The doc comment on AddinKey says the path is shared by "the register report and the guard below"; it now also serves the status report, and the guard has become the shared registration check.

Here is one example. With the key present and LoadBehavior stored as the DWORD 2, running "status" today prints the usage line to standard error and exits with 2. After the change it prints the key line with "LoadBehavior=2" among the values, then "Registered for Outlook: no, LoadBehavior is 2, not 3", and exits with 1. Running "delay" in that state prints, before and after, only "SetDeliveryTime is not registered for Outlook." with exit code 1. A second example: LoadBehavior written as the string "3" gives "Registered for Outlook: no, LoadBehavior is a String value, not a DWORD". This is exactly the case the old comment warned about, now named.

Edge cases need care. GetValueKind on the string value returns RegistryValueKind.String, whose name is what gets printed. DescribeKey and FindRegistrationProblem each open the key separately. A concurrent change between the two reads could in theory make the report and the verdict disagree, but for a diagnostic command run by hand that is acceptable. Both helpers dispose their keys through using blocks, as the current code does.

A test should pin down several things. Status on a clean user hive prints "gone" and "no, the key is missing" with exit code 1. After register, status prints "yes" and exits 0, assuming the module writes LoadBehavior 3 as a DWORD, which the existing guard already implies. After unregister it returns to the missing-key case. Setting LoadBehavior to 2, to the string "3", or deleting the value should each give its own reason. Delay in each of those states should keep its current single message and exit code 1.

@@ -1,5 +1,5 @@
-// Plays Outlook's and regasm's part for the add-in: register, unregister, delay [profile],
-// options [profile].
+// Plays Outlook's and regasm's part for the add-in: register, unregister, status,
+// delay [profile], options [profile].
 namespace SetDeliveryTime.Example
 {
    using System;
@@ -14,8 +14,8 @@
    {
       /// <summary>
       /// Key path is the add-in's ProgID under the current user's Outlook Addins key, taken from a
-      /// ProgId attribute or else the full type name, and it is shared by the register report and
-      /// the guard below, so renaming AddinModule moves it.
+      /// ProgId attribute or else the full type name, and it is shared by the register and status
+      /// reports and by the registration check, so renaming AddinModule moves it.
       /// </summary>
       private static readonly string AddinKey = "Software\\Microsoft\\Office\\Outlook\\Addins\\" + Marshal.GenerateProgIdForType(typeof(AddinModule));
 
@@ -37,26 +37,30 @@
                AddinModule.AddinUnregister(typeof(AddinModule));
             // Reopening the key after the call shows the outcome: every value as name=value after
             // register, or "gone" once unregister has removed the key.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey))
-               Console.WriteLine(key == null ? AddinKey + ": gone" : AddinKey + ": " + string.Join(", ", key.GetValueNames().Select(n => n + "=" + key.GetValue(n))));
+            Console.WriteLine(DescribeKey());
             // Exit codes are 0 for success, 1 when the add-in is not registered and 2 for a bad
             // command.
             return 0;
          }
+         if (command == "status")
+         {
+            // Only reads the key: prints the same report as register, then whether Outlook would
+            // load the add-in and, if not, why; the exit code is 1 in that case, as for delay.
+            Console.WriteLine(DescribeKey());
+            string problem = FindRegistrationProblem();
+            Console.WriteLine(problem == null ? "Registered for Outlook: yes" : "Registered for Outlook: no, " + problem);
+            return problem == null ? 0 : 1;
+         }
          if (command != "delay" && command != "options")
          {
-            Console.Error.WriteLine("usage: register | unregister | delay [profile] | options [profile]");
+            Console.Error.WriteLine("usage: register | unregister | status | delay [profile] | options [profile]");
             return 2;
          }
-         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey))
+         // The check is shared with status, which also says which case applies.
+         if (FindRegistrationProblem() != null)
          {
-            // The boxed value must equal the integer 3, so a missing value, a missing key or the
-            // string "3" all count as not registered.
-            if (key == null || !3.Equals(key.GetValue("LoadBehavior")))
-            {
-               Console.Error.WriteLine("SetDeliveryTime is not registered for Outlook.");
-               return 1;
-            }
+            Console.Error.WriteLine("SetDeliveryTime is not registered for Outlook.");
+            return 1;
          }
          var module = new AddinModule();
          // The optional second argument names the profile, defaulting to "Outlook", and the module
@@ -96,5 +100,36 @@
          if (options.ShowDialog() == DialogResult.OK && page.Dirty)
             page.DoApply();
       }
+
+      /// <summary>
+      /// The key path followed by every value as name=value, or by "gone" when the key is absent.
+      /// </summary>
+      private static string DescribeKey()
+      {
+         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey))
+            return key == null ? AddinKey + ": gone" : AddinKey + ": " + string.Join(", ", key.GetValueNames().Select(n => n + "=" + key.GetValue(n)));
+      }
+
+      /// <summary>
+      /// Says why Outlook would not load the add-in, or returns null when it would. The boxed
+      /// LoadBehavior must equal the integer 3, so a missing key, a missing value, the string "3"
+      /// or any other number all count as not registered.
+      /// </summary>
+      private static string FindRegistrationProblem()
+      {
+         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey))
+         {
+            if (key == null)
+               return "the key is missing";
+            object loadBehavior = key.GetValue("LoadBehavior");
+            if (loadBehavior == null)
+               return "LoadBehavior is missing";
+            if (!(loadBehavior is int))
+               return "LoadBehavior is a " + key.GetValueKind("LoadBehavior") + " value, not a DWORD";
+            if (!3.Equals(loadBehavior))
+               return "LoadBehavior is " + loadBehavior + ", not 3";
+            return null;
+         }
+      }
    }
 }
